The FTPS site listing filters on exactly one extension. Someone who wants both .csv and .txt files has to ask twice, and passing ".csv;.txt" quietly finds nothing while the site check still says the details are OK. Let the extension value hold several extensions separated by semicolons, ignoring case, repeats and spaces around each one. A value with only separators should mean no filter, like a blank one. When more than one extension is asked for, the site check should also show how many files of each kind it found. Single extensions and blank values keep working as they do.

The filter in FtpsGetSiteList compares Path.GetExtension(str.Name) with the whole of strExtension, ignoring case, and skips the comparison when strExtension is blank. So there are only two choices: one extension, or everything. A caller who wants two kinds of file either lists twice, which probably means two connections to the server, or takes every entry and filters again on its own side.

What makes this awkward is that the obvious attempt does not fail. Take a site with a.csv, B.CSV, notes.txt and image.png, and pass ".csv;.txt". The extensions are ".csv", ".CSV", ".txt" and ".png", and none of them equals the string ".csv;.txt", so the list comes back empty. The success box in FtpsCheckSiteAccess then reads "Total .csv;.txt files on site = 0" under a "site details OK" line, which looks like an empty site and not like a filter that was misunderstood.

I want to keep strExtension as a string and give the semicolon a meaning inside it. A List<string> parameter or a second overload would also work, but the same string is used as the label in the success box, and the existing signature already carries it. Keeping the type means every present call compiles as it stands. The semicolon is a safe separator because it hardly ever occurs in a real extension; the one thing lost is that a name such as data.a;b can no longer be matched by asking for ".a;b", and I accept that.

Splitting goes into a small helper, FtpsSplitExtensions, because both the listing and the site check need the same reading of the value. It drops blank parts, trims the others and skips repeats that differ only in case. The result for a null, empty or whitespace value is an empty list, and the filter treats an empty list as "keep every entry", so the blank case still never reaches Path.GetExtension. A value of ";" also yields an empty list and therefore keeps everything, where today it matches nothing; with no extension named, that is the reading I find most natural.

The comparison itself moves into FtpsHasExtension with the same string.Compare call and the same ignore-case argument. For ".csv" alone the split gives one item, and data.CSV matches exactly as it does now. Trimming does reach single values too: " .csv" finds nothing among ordinary names today and will find the csv files. I leave the dot rule alone, so "csv" still matches nothing, and in ".csv;txt" only the first part can match any file. Guessing a missing dot would alter what existing single values return, which is a separate decision, so the summary comment says plainly that each extension carries its dot.

With several extensions a single total hides too much: 3 could mean three csv files and no txt at all. So when the split gives more than one item, the success box gets one extra line per extension after the total. For the example site the new filter returns a.csv, B.CSV and notes.txt, and the box shows a total of 3 followed by ".csv = 2" and ".txt = 1". Removing repeats matters here, since ".csv;.CSV" would otherwise print the same count twice and the lines would add up to more than the total. With one extension or none, the extra text is empty and the message is the same as before.

The filter keeps walking the entries in the order the server listing gave them and asks whether any wanted extension fits, so a name is added at most once and the result is not grouped by kind. Looping over extensions on the outside would have changed that order for no benefit.

The two helpers need no server, which makes them the natural thing to test. A test should pin that null, "  " and ";" split to nothing, that " .csv ; .CSV;.txt" splits to ".csv" and ".txt", and that ".csv" accepts data.CSV but rejects a name with no extension. For the listing, the cases worth holding are the single extension, the blank value, and a mixed value that keeps the listing's order.

@@ -22,16 +22,25 @@
                 return false;
             }
             // The count is of matching names: with strExtension ".xml" and a site holding a.xml,
-            // b.XML and c.txt, it reports 2.
-            MessageBox.Show(strPurpose + " site details OK" + Environment.NewLine + "Total " + strExtension + " files on site = " + filenames.Count.ToString(), 
+            // b.XML and c.txt, it reports 2. When several extensions are asked for, one line for
+            // each of them follows the total.
+            string strCounts = "";
+            List<string> lstExtensions = FtpsSplitExtensions(strExtension);
+            if (lstExtensions.Count > 1)
+            {
+                foreach (string strWanted in lstExtensions)
+                    strCounts += Environment.NewLine + strWanted + " = " + filenames.FindAll(strName => FtpsHasExtension(strName, strWanted)).Count.ToString();
+            }
+            MessageBox.Show(strPurpose + " site details OK" + Environment.NewLine + "Total " + strExtension + " files on site = " + filenames.Count.ToString() + strCounts, 
                 Portable.Library.AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return true;
         }
 
         /// <summary>
         /// Returns null after showing the error when a step throws. Otherwise it returns a list,
-        /// possibly empty, of entry names whose extension equals strExtension ignoring case; a
-        /// null, empty or whitespace strExtension keeps every entry.
+        /// possibly empty, of entry names whose extension equals one of those in strExtension
+        /// ignoring case. Several extensions are separated by semicolons, each with its dot, as in
+        /// ".csv;.txt"; a strExtension that is null or names no extension keeps every entry.
         /// </summary>
         static internal List<string> FtpsGetSiteList(string strExtension, string strPurpose, string strUrl, string strUser, string strPass)
         {
@@ -88,12 +97,12 @@
 
                 if (blnDone)
                 {
+                    List<string> lstExtensions = FtpsSplitExtensions(strExtension);
                     lstFTPfiles = new List<String>();
                     foreach (FtpListItem str in filenames)
                     {
-                        // Path.GetExtension keeps the dot, so strExtension must include it: ".csv"
-                        // matches "data.CSV", but "csv" matches nothing.
-                        if (string.IsNullOrWhiteSpace(strExtension) || string.Compare(Path.GetExtension(str.Name), strExtension, true) == 0)
+                        // An entry is added once at most, in the order of the listing.
+                        if (lstExtensions.Count == 0 || lstExtensions.Exists(strWanted => FtpsHasExtension(str.Name, strWanted)))
                             lstFTPfiles.Add(str.Name);
                     }
                 }
@@ -106,6 +115,34 @@
                 return null;
             }
             return lstFTPfiles;
+        }
+
+        /// <summary>
+        /// Splits a value such as ".csv; .txt" at the semicolons into trimmed extensions, without
+        /// blank parts and without repeats that differ only in case. The list is empty when
+        /// strExtension is null or names no extension.
+        /// </summary>
+        static private List<string> FtpsSplitExtensions(string strExtension)
+        {
+            List<string> lstExtensions = new List<string>();
+            if (string.IsNullOrWhiteSpace(strExtension))
+                return lstExtensions;
+            foreach (string strPart in strExtension.Split(';'))
+            {
+                string strWanted = strPart.Trim();
+                if (strWanted.Length > 0 && !lstExtensions.Exists(strKnown => string.Compare(strKnown, strWanted, true) == 0))
+                    lstExtensions.Add(strWanted);
+            }
+            return lstExtensions;
+        }
+
+        /// <summary>
+        /// Path.GetExtension keeps the dot, so strWanted must include it: ".csv" matches
+        /// "data.CSV", but "csv" matches nothing.
+        /// </summary>
+        static private bool FtpsHasExtension(string strName, string strWanted)
+        {
+            return string.Compare(Path.GetExtension(strName), strWanted, true) == 0;
         }
 
         /// <summary>
